A held paste gesture can begin a new execution every time the previous one completes, for as long as the input stays down. Nothing bounds this, and nothing tells a caller how many executions the gesture has begun, so a key held too long can paste far more than intended.

Let whoever creates the state machine optionally cap the executions per gesture, and make the current count and whether the cap is reached readable. A capped gesture must begin nothing more until the input is released and pressed again. Negative caps should be rejected. Without a cap, existing behaviour must stay the same.

The state machine describes one paste gesture, and that gesture can contain many executions. TryBeginExecution accepts a call when the generation matches and the state is Holding, then moves to ExecutingHeld. CompleteExecution takes ExecutingHeld back to Holding, and the comment there says outright that the next execution of the same gesture can begin. So the pair forms a cycle that only a release or Dispose ends. That is right for key repeat, but the machine has no notion of how far the cycle has gone.

The cause is simply missing state. The only number kept is _gestureGeneration, which tells one gesture from another and says nothing about what happens inside a gesture. CopyPasteInputManager starts a gesture, begins and completes executions with its generation, and checks for Holding in between. It could keep its own counter, but it would then have to reset that counter in step with TryStart and ignore stale generations a second time. The machine already settles both questions, so the count belongs here.

I add a constructor with one optional argument, the maximum number of executions per gesture, defaulting to UnlimitedExecutions, which is zero. The manager creates the machine with an empty argument list, and that expression still compiles and gives an uncapped machine. Zero as the unlimited value is safe because a cap of zero executions would make a paste machine that never pastes, which nobody needs. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as already used up. That is the only reason for the System import.

ExecutionCount goes up in TryBeginExecution, after the checks pass and just before the state changes. Counting in CompleteExecution would be the other option, but then the count would lag while an execution is in progress, and a caller reading it mid-paste would see one too few. Counting at the start also means a refused call, whether for a stale generation, the wrong state or the cap, leaves the number alone. The count therefore answers one clear question: how many executions this gesture has begun.

The count goes back to zero in TryStart, next to the increment of the generation, because that is where a new gesture comes into being. I do not clear it when a gesture ends. After a release the property still reports what the last gesture did, which may be handy to a caller that looks afterwards, and no execution can begin from that leftover value because TryBeginExecution still demands Holding. The comment on the property says this, so that nobody takes a nonzero count as a sign that a gesture is active.

The choice that needs most care is what happens once the cap is reached. It is tempting to have CompleteExecution move to Idle at that point, since the gesture has nothing left to do. But the input is still physically down, and Idle is probably the state from which TryStart accepts a new gesture. A repeated press signal could then open a second gesture with a fresh count, and the cap would mean nothing. The later release would also probably find no gesture to cancel. So the state goes back to Holding exactly as today, and the refusal sits in the condition of TryBeginExecution. I extend the comment in CompleteExecution, because its present wording would be false for a capped gesture.

Take a cap of 3 and a key that is never released. Under the present lines the fourth call to TryBeginExecution with the current generation returns true and the state becomes ExecutingHeld, and the same goes for every later call. Under the new lines the first three calls return true and bring ExecutionCount to 3. After the third completion the state is Holding, IsExecutionLimitReached is true, and the fourth call returns false with the state still Holding and the count still 3.

With the default the same sequence gives what it gives now. IsExecutionLimitReached first checks that the cap is not UnlimitedExecutions, so it is false whatever the count is, and the fourth call returns true with ExecutionCount at 4. The manager, which passes no cap, sees the same results and states as before. The extra counter is the only difference, and no existing member reads it.

There is one thing to check before anyone turns the cap on. If the repeat loop in the manager keeps going while the state is Holding, it will keep asking and being refused until the release. That is harmless to the result but wasteful, and it is the reason I make IsExecutionLimitReached public: the loop can stop on it without knowing the cap itself. I leave that to whoever chooses a limit, since the present caller has none.

Tests should pin the cap of 3 case, including that the state after the last completion is Holding and not Idle. They should also cover a cap of 1, where only a single paste is possible per press, a new gesture starting again from a count of zero, and a stale generation leaving the count untouched. A machine built without arguments should go well past any small number of executions, and a cap of -1 should throw.

@@ -3,8 +3,10 @@
  * each started gesture with an increasing generation. Callers start a gesture and then begin each
  * execution with its generation. On completion the state goes back to Holding if the input is
  * still held, or to Idle if it was released meanwhile. Calls that carry a stale generation leave
- * the state unchanged.
+ * the state unchanged. An optional limit caps how many executions one gesture can begin; a
+ * gesture that has used them up stays in Holding until the input is released.
  */
+using System;
 using R3;
 using UI.Interaction;
 using UnityEngine;
@@ -14,10 +16,38 @@
 {
     public sealed class PasteInputStateMachine
     {
+        // Limit value that lets a held gesture repeat until it is released.
+        public const int UnlimitedExecutions = 0;
+
+        readonly int _maxExecutionsPerGesture;
         int _gestureGeneration;
+
+        // For example, a limit of 1 gives a single paste per press, however long the input is held.
+        public PasteInputStateMachine(int maxExecutionsPerGesture = UnlimitedExecutions)
+        {
+            if (maxExecutionsPerGesture < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxExecutionsPerGesture),
+                    maxExecutionsPerGesture,
+                    "The execution limit must be positive, or zero for no limit.");
+            }
+
+            _maxExecutionsPerGesture = maxExecutionsPerGesture;
+        }
 
         public PasteInputState State { get; private set; } = PasteInputState.Idle;
         public int GestureGeneration => _gestureGeneration;
+
+        // Number of executions begun by the latest gesture, including one still in progress.
+        // The value is kept after the gesture ends and starts from zero with the next one.
+        public int ExecutionCount { get; private set; }
+
+        // Once true, it stays true until the next gesture starts. Repeat loops can stop on it
+        // instead of asking for executions that will be refused.
+        public bool IsExecutionLimitReached =>
+            _maxExecutionsPerGesture != UnlimitedExecutions &&
+            ExecutionCount >= _maxExecutionsPerGesture;
 
         public bool TryStart(out int gestureGeneration)
         {
@@ -30,6 +60,8 @@
 
             // For example, generation 3 becomes 4; only 4 then passes the later checks.
             gestureGeneration = ++_gestureGeneration;
+            // Each gesture gets the full number of executions again.
+            ExecutionCount = 0;
             State = PasteInputState.Holding;
             return true;
         }
@@ -37,11 +69,15 @@
         public bool TryBeginExecution(int gestureGeneration)
         {
             if (gestureGeneration != _gestureGeneration ||
-                State != PasteInputState.Holding)
+                State != PasteInputState.Holding ||
+                IsExecutionLimitReached)
             {
                 return false;
             }
 
+            // Counted at the start, so that refused calls leave the count unchanged and an
+            // execution in progress is already included.
+            ExecutionCount++;
             State = PasteInputState.ExecutingHeld;
             return true;
         }
@@ -74,7 +110,9 @@
             switch (State)
             {
                 case PasteInputState.ExecutingHeld:
-                    // Still held, so the next execution of the same gesture can begin.
+                    // Still held, so the next execution of the same gesture can begin, unless
+                    // the limit is reached. The state is Holding even then: going to Idle would
+                    // allow a new gesture with a fresh count before the input is released.
                     State = PasteInputState.Holding;
                     break;
                 case PasteInputState.ExecutingReleased:
